Copying a team always proposes the same code for the same source: "TEAM01" gives "TEAM01_" every time, even if a team with that code was saved a moment ago. A 20-character code that already ends in "_" is even proposed unchanged. The user then has to invent a free code by hand.

The copy action should propose a code that differs from the source and from every team code loaded, submitted for adding or updated since the add-on started, ignoring case. Today's proposal should stay whenever it is free, and the length limit must still hold. Codes known only to other clients are out of scope.

The "teamCopyMn" branch builds the new code from nothing but the source code. If U_TeamCode has at most 19 characters, it appends "_", and otherwise it replaces the last character with "_". The result is a pure function of the source, so the same team always gets the same proposal, no matter what has been saved in between.

Take "TEAM01". The first copy proposes "TEAM01_", which is fine. Once that team is saved and the user copies "TEAM01" again, the present lines propose "TEAM01_" a second time. The data layer probably rejects a duplicate code, so the user has to make up another one before the form can be added.

The long codes are worse. "ABCDEFGHIJKLMNOPQRST" has 20 characters and becomes "ABCDEFGHIJKLMNOPQRS_". If that copy is itself copied, the else branch replaces the final "_" with "_", and the proposal is identical to the source. Here the copy action cannot give a usable code even the first time.

What is missing is some knowledge of which codes are taken. The most complete answer would be a query against the team table, but nothing in this code names that table or shows how a query is run here, and I do not want to guess either. The handlers already hold the UDO with its U_TeamCode whenever a team is loaded, added or updated, so the codes can be collected there without a round trip to the database. The cost is that a code created by another client is unknown until it is loaded here. The add check still has the last word in that case, as it does today.

I put this into a small static class, TeamCopyCodes, because two different handlers need it: the data handler feeds it and the menu handler asks it for a code. It has to be static, since the two handlers are separate classes and share no instance. The data handler already carries its update state in static fields, so this fits the way the file works. The class keeps a HashSet of codes and has two entry points, Remember and Propose.

Propose tries suffixes in order: first "_", then "_2", "_3" and so on, and returns the first candidate that is neither the source nor remembered. With "TEAM01_" remembered, "TEAM01" now gives "TEAM01_2", and once that is saved as well, the next copy gives "TEAM01_3". Starting with the bare "_" matters, because everyone who copies a team once keeps the proposal they get now. For the same reason, copying "TEAM01_" still gives "TEAM01__" if that is free. I considered turning it into "TEAM01_2" instead, but that would change a result that is not broken.

The length rule has to work for suffixes longer than one character. AppendSuffix computes how many characters of the source fit in front of the suffix and cuts the source only if it is longer than that. For "_" the room is 19, so a 19-character code is kept whole and a 20-character code loses its last character, exactly as the old condition decides. For "ABCDEFGHIJKLMNOPQRS_" the first candidate equals the source and is skipped. The second suffix leaves room for 18 characters, which gives "ABCDEFGHIJKLMNOPQR_2", again 20 characters long.

The old else branch also accepts a code of more than 20 characters and keeps its length. Such a code is probably impossible given the field size, but I do not want to shorten it silently as a side effect. The limit is therefore the larger of 20 and the source length, which reproduces the present result for a first copy of any length.

The loop has no upper bound, so I want to be sure that it ends. Each number produces a different ending after the last underscore, which means two numbers never give the same candidate, even when the source is cut. The set is finite and the source excludes at most one more candidate, so a free code turns up after at most two tries more than there are remembered codes. A fixed maximum would only add a fallback that returns a taken code.

I compare without regard to case. Whether the database treats "team01_" and "TEAM01_" as the same code probably depends on its collation, and ignoring case is safe either way. At worst it skips a code that would have been allowed. Remember ignores null and empty codes, because the load, add and update handlers should not start failing, or record something meaningless, over a form without a code.

For adding, I record the code in OnFormDataAddBefore, once LoadToFormBeforeAdd has returned true. The after-step would be closer to the truth, but it does not hold the UDO, and the form may already have been cleared for the next entry by then. Recording early means that an add which fails later still marks its code as taken. That is harmless: the user can still save under that code, and only a later copy passes over it. If the failure was a duplicate, remembering the code is even right. The result of the check goes to SetBubbleEvent as before, and an exception still lands in the existing catch before anything is recorded.

For updating, OnFormDataUpdateAfter has tempTeamUdo at hand, so I record its code as the last step, after "Load" is set. This matters only if the code can be changed on an existing team, but then the new code would otherwise be missed. The previous code stays remembered, as does the code of a team that is deleted later. Both cases merely skip a suffix, and I prefer that to guessing when a code becomes free again. In OnFormDataLoadAfter the code is recorded after the round trip through the UDO, so simply browsing through the copies makes them known.

I do not remember a proposal itself. If the user copies "TEAM01" and cancels, the next copy proposes "TEAM01_" again, as it does now, and leaves no gap in the numbering. The consequence is that two unsaved copies open side by side can show the same code. Reserving every proposal would avoid that, but abandoned copies are probably far more common. The set lives as long as the add-on process and holds short strings, so its size is no concern.

A test can exercise TeamCopyCodes without a form, as long as each case uses its own codes, because the set is shared. It should pin down that "TEAM01" gives "TEAM01_" when nothing is remembered, "TEAM01_2" after "TEAM01_" is remembered, and the same after "team01_" is remembered. Source codes of 19 and 20 characters should give the results they give now, and the 20-character code ending in "_" should give a different code of the same length. The header comment also needs a few sentences on where the remembered codes come from, since the copy action now depends on what the data handler has seen.

@@ -5,8 +5,11 @@
  * sends add, update and load through an ITeam UDO that moves data between the form and the object.
  * The update pair shares the form and UDO through static fields, so the after-update step relies
  * on the before-update step having run.
+ * The data handler also reports the team codes it sees to TeamCopyCodes, and the menu handler asks
+ * that class for the code of a copied team. The codes are kept only while the add-on runs.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Documents.Team;
@@ -20,6 +23,63 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
 {
+    /// <summary>
+    /// Remembers the team codes seen while the add-on runs and proposes the code of a copied team.
+    /// Codes that only other clients have used are not known here, so a proposal can still be
+    /// refused when the team is added.
+    /// </summary>
+    static class TeamCopyCodes
+    {
+        const int MaxCodeLength = 20;
+
+        // Case is ignored, so a proposal never differs from a known code by case alone.
+        static readonly HashSet<string> knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Marks a code as taken. A missing code is ignored.
+        /// </summary>
+        public static void Remember(string teamCode)
+        {
+            if (!string.IsNullOrEmpty(teamCode))
+                knownCodes.Add(teamCode);
+        }
+
+        /// <summary>
+        /// Returns the first free code for a copy of the given team. The suffixes are tried in the
+        /// order "_", "_2", "_3" and so on. The proposal itself is not remembered, so a cancelled
+        /// copy does not use up a code.
+        /// </summary>
+        public static string Propose(string sourceCode)
+        {
+            // Every number gives a different candidate and the known codes are finite, so the loop
+            // always reaches a free code.
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? "_" : string.Format("_{0}", number);
+                string candidate = AppendSuffix(sourceCode, suffix);
+                if (!IsTaken(candidate, sourceCode))
+                    return candidate;
+            }
+        }
+
+        static bool IsTaken(string candidate, string sourceCode)
+        {
+            return string.Equals(candidate, sourceCode, StringComparison.OrdinalIgnoreCase)
+                || knownCodes.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Appends the suffix and cuts the end of the code where both do not fit into the maximum
+        /// length. A code that is already longer than the maximum keeps its length.
+        /// </summary>
+        static string AppendSuffix(string teamCode, string suffix)
+        {
+            int room = Math.Max(MaxCodeLength, teamCode.Length) - suffix.Length;
+            string stem = teamCode.Length <= room ? teamCode : teamCode.Substring(0, room);
+            return string.Format("{0}{1}", stem, suffix);
+        }
+    }
+
     [EnableEvent("DORBEFEN_Team")]
     class TeamContextMenuEventHandler : ApplicationContextMenuEvent
     {
@@ -43,13 +103,10 @@
                 FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
                 ITeam teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
                 teamUdo.LoadFromForm(menuEvent.CurrentForm);
-                // A code of up to 19 characters gets "_" appended; a longer code has its last
-                // character replaced by "_". So "TEAM01" becomes "TEAM01_", and a 20-character
-                // code keeps its length with "_" at the end.
-                if (teamUdo.U_TeamCode.Length <= 19)
-                    teamUdo.U_TeamCode = string.Format("{0}{1}", teamUdo.U_TeamCode, "_");
-                else
-                    teamUdo.U_TeamCode = string.Format("{0}{1}", teamUdo.U_TeamCode.Substring(0, teamUdo.U_TeamCode.Length - 1), "_");
+                // The new code differs from the source code and from every remembered code. So
+                // "TEAM01" becomes "TEAM01_", or "TEAM01_2" if "TEAM01_" is already taken. A
+                // 20-character code keeps its length, with the suffix at the end.
+                teamUdo.U_TeamCode = TeamCopyCodes.Propose(teamUdo.U_TeamCode);
 
                 teamUdo.LoadToForm(menuEvent.CurrentForm);
             }
@@ -117,7 +174,12 @@
             teamUdo.LoadFromForm(BubbleForm);
             try
             {
-                SetBubbleEvent(teamUdo.LoadToFormBeforeAdd(BubbleForm));
+                bool canAdd = teamUdo.LoadToFormBeforeAdd(BubbleForm);
+                SetBubbleEvent(canAdd);
+                // The code is remembered here because the UDO is at hand. If the add fails later,
+                // the only effect is that copies skip this code.
+                if (canAdd)
+                    TeamCopyCodes.Remember(teamUdo.U_TeamCode);
             }
             catch (Exception ex)
             {
@@ -180,6 +242,8 @@
             // "Load" set to "1".
             tempTeamUdo.LoadToForm(tempForm);
             tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            // The update may have changed the code, so the current one is remembered for copies.
+            TeamCopyCodes.Remember(tempTeamUdo.U_TeamCode);
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -188,6 +252,8 @@
             ITeam teamUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.Team) as ITeam;
             teamUdo.LoadFromForm(BubbleForm);
             teamUdo.LoadToForm(BubbleForm);
+            // A loaded team exists, so its code must not be proposed for a copy.
+            TeamCopyCodes.Remember(teamUdo.U_TeamCode);
             // A form in view mode keeps that mode; any other mode is set to OK mode.
             if (BubbleForm.Mode != BoFormMode.fm_VIEW_MODE)
                 BubbleForm.Mode = BoFormMode.fm_OK_MODE;
